Junctions get a cross street and its centre dashes, but the main road has no stop lines where it meets them, so the approach to each junction looks unmarked. Add stop-line markings on both approaches to every junction that fall within the asphalt. They should sit on the asphalt surface the same way the cross-street dashes sit on the cross street.

Today the only surface-conforming marking is `CrossDash`. It builds a fixed four-vertex quad and then calls `SurfaceHeight(surface,point)` once per corner. `SurfaceHeight` starts every call by reading `surface.vertices` and `surface.triangles`, and then scans the triangles until one covers the point. That is tolerable on the small cross-street mesh. A stop line, though, has to be sampled against the full-length asphalt strip. That strip is large, and re-reading it for every corner of every line is wasteful. The quad-building logic is also locked inside `CrossDash`, so a second kind of marking would have to copy it.

I'll pull the quad construction into a private `Marking` helper. It appends one quad to shared vertex, uv and triangle lists, so several quads can share one mesh. I'll also split `SurfaceHeight` into the public `Mesh` overload and a private overload that takes the arrays directly. The public signature and its exception text stay the same, so callers of `SurfaceHeight` and `CrossDash` are unaffected. `CrossDash(street, junction, 20)` still yields corners at junction±.06 and sides 18.5 and 21.5, in the same order 0,1,2,3. It keeps the same uv layout and triangles 0,2,1,1,2,3, and the same .03 lift. The new public `StopLines(asphalt,length)` reads the asphalt arrays once. For each entry in `RashCourse.Intersections` it places a .4-deep line ending .3 before the near junction edge and one starting .3 after the far edge. Each line spans ±(RoadWidth*.5−.3), which keeps it inside the white edge strips. With a half-width of 7.7, which is what the main road's asphalt probably uses, a junction at c gets a near line over rows c−HalfJunction−.7 to c−HalfJunction−.3 and laterally −7.4 to 7.4.

Edge cases matter here. A line whose rows would fall before 0 or past `length` is skipped, because `SurfaceHeight` would throw for points off the asphalt. The .3 gap keeps each line outside the junction, where the cross street is lifted by `IntersectionLift`. At .03 above the asphalt, the lines clear the edge strips at .02. If there are no intersections, the mesh is simply empty.

A test should check two things. First, `CrossDash` output is unchanged vertex for vertex. Second, `StopLines` over a full-length asphalt strip produces eight vertices per junction that has room on both approaches, and every vertex sits .03 above the asphalt height at its point.

@@ -23,15 +23,31 @@
 var vertices=new Vector3[rows.Length*lanes.Length];var uv=new Vector2[vertices.Length];var triangles=new List<int>();
 for(int row=0;row<rows.Length;row++)for(int lane=0;lane<lanes.Length;lane++){int n=row*lanes.Length+lane;vertices[n]=RashCourse.Point(rows[row],lanes[lane])+Vector3.up*IntersectionLift;uv[n]=new Vector2(lanes[lane]/12f,rows[row]/Step);if(row<rows.Length-1&&lane<lanes.Length-1)triangles.AddRange(new[]{n,n+lanes.Length,n+1,n+1,n+lanes.Length,n+lanes.Length+1});}
 return Mesh("Conforming cross street",vertices,uv,triangles);}
-public static float SurfaceHeight(Mesh surface,Vector3 point){
+public static float SurfaceHeight(Mesh surface,Vector3 point)=>SurfaceHeight(surface.vertices,surface.triangles,point);
+static float SurfaceHeight(Vector3[] vertices,int[] indices,Vector3 point){
 // This is a barycentric test in XZ with .0001 tolerance. Degenerate triangles are skipped and the
 // first triangle that covers the point wins.
-var vertices=surface.vertices;var indices=surface.triangles;for(int i=0;i<indices.Length;i+=3){var a=vertices[indices[i]];var b=vertices[indices[i+1]];var c=vertices[indices[i+2]];float denominator=(b.z-c.z)*(a.x-c.x)+(c.x-b.x)*(a.z-c.z);if(Mathf.Abs(denominator)<.000001f)continue;float u=((b.z-c.z)*(point.x-c.x)+(c.x-b.x)*(point.z-c.z))/denominator;float v=((c.z-a.z)*(point.x-c.x)+(a.x-c.x)*(point.z-c.z))/denominator;if(u>=-.0001f&&v>=-.0001f&&u+v<=1.0001f)return u*a.y+v*b.y+(1-u-v)*c.y;}
+for(int i=0;i<indices.Length;i+=3){var a=vertices[indices[i]];var b=vertices[indices[i+1]];var c=vertices[indices[i+2]];float denominator=(b.z-c.z)*(a.x-c.x)+(c.x-b.x)*(a.z-c.z);if(Mathf.Abs(denominator)<.000001f)continue;float u=((b.z-c.z)*(point.x-c.x)+(c.x-b.x)*(point.z-c.z))/denominator;float v=((c.z-a.z)*(point.x-c.x)+(a.x-c.x)*(point.z-c.z))/denominator;if(u>=-.0001f&&v>=-.0001f&&u+v<=1.0001f)return u*a.y+v*b.y+(1-u-v)*c.y;}
 throw new InvalidOperationException("Cross-street marking outside asphalt mesh");}
 public static Mesh CrossDash(Mesh surface,float distance,float lane){
 // The dash is .12 long and 3 wide, lifted .03 above the asphalt.
-var vertices=new Vector3[4];int n=0;foreach(var row in new[]{distance-.06f,distance+.06f})foreach(var side in new[]{lane-1.5f,lane+1.5f}){var point=RashCourse.Point(row,side);point.y=SurfaceHeight(surface,point)+.03f;vertices[n++]=point;}
-return Mesh("Cross street center dash",vertices,new[]{Vector2.zero,Vector2.right,Vector2.up,Vector2.one},new List<int>{0,2,1,1,2,3});}
+var vertices=new List<Vector3>();var uv=new List<Vector2>();var triangles=new List<int>();Marking(surface.vertices,surface.triangles,distance-.06f,distance+.06f,lane-1.5f,lane+1.5f,vertices,uv,triangles);
+return Mesh("Cross street center dash",vertices.ToArray(),uv.ToArray(),triangles);}
+/// <summary>
+/// Stop lines are .4 deep and run between the edge lines, .3 short of each junction edge, lifted .03
+/// above the asphalt. Each junction gets one line per approach that lies within 0..length.
+/// </summary>
+public static Mesh StopLines(Mesh asphalt,float length){float inner=RashRaceState.RoadWidth*.5f-.3f;var surfaceVertices=asphalt.vertices;var surfaceIndices=asphalt.triangles;
+var vertices=new List<Vector3>();var uv=new List<Vector2>();var triangles=new List<int>();
+foreach(var center in RashCourse.Intersections){float near=center-HalfJunction-.3f,far=center+HalfJunction+.3f;
+if(near-.4f>=0)Marking(surfaceVertices,surfaceIndices,near-.4f,near,-inner,inner,vertices,uv,triangles);
+if(far+.4f<=length)Marking(surfaceVertices,surfaceIndices,far,far+.4f,-inner,inner,vertices,uv,triangles);}
+return Mesh("Stop lines",vertices.ToArray(),uv.ToArray(),triangles);}
+/// <summary>
+/// Appends one quad from row to row and side to side, each corner .03 above the given surface.
+/// </summary>
+static void Marking(Vector3[] surfaceVertices,int[] surfaceIndices,float from,float to,float left,float right,List<Vector3> vertices,List<Vector2> uv,List<int> triangles){int n=vertices.Count;foreach(var row in new[]{from,to})foreach(var side in new[]{left,right}){var point=RashCourse.Point(row,side);point.y=SurfaceHeight(surfaceVertices,surfaceIndices,point)+.03f;vertices.Add(point);}
+uv.AddRange(new[]{Vector2.zero,Vector2.right,Vector2.up,Vector2.one});triangles.AddRange(new[]{n,n+2,n+1,n+1,n+2,n+3});}
 /// <summary>
 /// 32-bit indices allow meshes over 65535 vertices.
 /// </summary>
